When a police car explodes, the camera shakes at full strength no matter where the explosion happens. A wreck well behind the player jolts the view as hard as one right beside them, which feels wrong. Designers want an optional setting that makes the shake fade with distance from the player and stop beyond a chosen range. Leaving it unset should keep today's full shake.

Today `Death` calls `ApplyCameraShake(1f, 0.5f)` in two cases: an "Explosion" on a police car, and a "PlayerKill". The intensity is always 1f and the duration always 0.5f, whatever the distance between the car and the player. Police cars can die some way from the player. Once engaged, a police car is returned to the pool after it falls more than 10 units behind, so it can collide with other traffic while well back. The same `Death` already measures the distance to the player to decide whether the "Crash" sound plays, limited to 10 units, so sound is distance-aware but the shake is not.

I want one tunable value, a falloff distance on the vehicle, and one private helper that both shake sites go through. With a falloff distance of zero or less, the helper calls `ApplyCameraShake` with the original arguments. That is the default, so existing prefabs and tests behave exactly as now. With a positive distance, the helper scales the intensity linearly by `1 - Clamp01(distance / falloff)` and skips the shake once that factor reaches zero. The duration stays the same and only the strength fades. I'm not copying the crash sound's hard cutoff. A sudden on/off threshold would make explosions near the edge feel inconsistent, and a linear fade is cheap and predictable. I'm also not adding a second set of intensity and duration fields. The 1f and 0.5f stay at the call sites as they are, and only the distance scaling is new.

Edge cases. If the player transform is gone, the current code still shakes at full strength, because the shake calls do not check for the player. The helper keeps that and falls back to the unscaled call when there is no player, so behaviour doesn't change in that case. A distance of exactly zero gives factor 1, which is a full shake. A distance equal to or beyond the falloff gives factor 0, which is no shake. "PlayerKill" goes through the same helper. That death happens on contact with the player, so the factor will be close to 1 in practice, and with the default setting nothing changes at all. The comment in `Death` should also say that the shake can fade.

Two examples with the falloff set to 20. A police car exploding 8 units from the player shakes today at intensity 1f for 0.5 s. With the new code it shakes at 1 × (1 − 0.4) = 0.6f for 0.5 s. One exploding 25 units away shakes at 1f today and not at all afterwards. With the falloff left at 0, both cases shake at 1f, the same as now.

A test should pin down three things: the default gives the unchanged 1f shake, a mid-range explosion gives the proportionally reduced intensity, and an explosion past the falloff distance triggers no shake. `ApplyCameraShake` probably lives in the `MBFenveno` base, so the test will likely need to observe the shake through whatever that base exposes. That still has to be checked.

@@ -33,6 +33,22 @@
     private BlockZone currentBlockZone;
 
     public GameObject particleExplosion;
+    /// <summary>
+    /// Distance from the player over which the explosion camera shake fades out linearly; beyond
+    /// it there is no shake. Zero or less keeps the full shake at any distance.
+    /// </summary>
+    public float shakeFalloffDistance = 0f;
+
+    private void ShakeCamera (float intensity, float duration) {
+        if (shakeFalloffDistance <= 0f || !GetPlayerTransform()) {
+            ApplyCameraShake(intensity, duration);
+            return;
+        }
+        float distance = Vector3.Distance(GetThisTransform().position, GetPlayerTransform().position);
+        float factor = 1f - Mathf.Clamp01(distance / shakeFalloffDistance);
+        if (factor > 0f)
+            ApplyCameraShake(intensity * factor, duration);
+    }
 
 
     private void Update () {
@@ -78,14 +94,14 @@
         {
             case "Explosion":
                 // Any deathType returns the car to the pool; the camera shakes only for police
-                // explosions and player kills.
+                // explosions and player kills, fading with distance when shakeFalloffDistance is set.
                 if (isPolice)
-                    ApplyCameraShake(1f, 0.5f);
+                    ShakeCamera(1f, 0.5f);
                 ObjectPoolController.Instantiate(particleExplosion, GetThisTransform().position, Quaternion.identity);
                 break;
 
             case "PlayerKill":
-                ApplyCameraShake(1f, 0.5f);
+                ShakeCamera(1f, 0.5f);
                 ObjectPoolController.Instantiate(particleExplosion, GetThisTransform().position, Quaternion.identity);
                 break;
         }
